A kb or mb size too large for an int is accepted today and silently becomes a different number, possibly zero or negative, so its setting applies to a size nobody configured. Such sizes should be rejected as invalid, like unparsable ones, while sizes that fit keep their meaning.

TryParseSize parses the number into an int, then multiplies it by an int multiplier and returns true whatever comes out. The only check is on the parsed number, before scaling. The multiplication is int by int, so in the default unchecked context it wraps around when the byte count passes int.MaxValue. The caller gets success and a size unrelated to the text.

With 2048mb, the number 2048 parses and the product should be 2147483648, one more than an int holds; the present code yields -2147483648 and reports success. 4096mb wraps to exactly 0. The worst case is 5000mb, which wraps to 947912704, a positive value that looks like a real size. ClientConfig goes through GetNumBuffersBeforeWaitBySize and GetWaitTimesBySize, so a mistyped size there probably ends up as a bogus key in the resulting dictionary with nothing to point at the mistake.

I do the multiplication in long, where an int times either multiplier always fits, and compare the product with the int range before narrowing. Outside the range the method returns false, the answer it already gives for a number that does not parse, so no new failure path is needed. A checked multiplication would also detect this, but it would throw for something a Try method should report through its result. Clamping to int.MaxValue would still invent a size nobody wrote. I set value to 0 on rejection so the unscaled number does not leak out of the out parameter.

I check both ends because int.TryParse accepts a minus sign, and a large negative number can wrap too. Negative sizes that fit keep their present result; whether they make sense is a separate question. The summary comment should state the limit. A test should pin the boundary: 2047mb still gives 2146435072 and 2048mb is refused, and likewise 2097151kb gives 2147482624 while 2097152kb is refused. 4096mb and 5000mb are worth adding, since checking only for a negative product would miss them.

@@ -113,7 +113,9 @@
 
         /// <summary>
         /// The kb or mb suffix is matched without regard to case. For example, 4KB gives 4096 and
-        /// 3mb gives 3145728; with no suffix the number is taken as bytes.
+        /// 3mb gives 3145728; with no suffix the number is taken as bytes. A size whose byte count
+        /// does not fit in an int is rejected. For example, 2047mb gives 2146435072, but 2048mb is
+        /// not valid.
         /// </summary>
         static bool TryParseSize(string str, out int value)
         {
@@ -132,7 +134,16 @@
             if (!int.TryParse(str, out value))
                 return false;
 
-            value = value * multiplier;
+            // Multiply as long: an int product would wrap around and yield a size that was never
+            // configured.
+            long sizeInBytes = (long)value * multiplier;
+            if (sizeInBytes < int.MinValue || sizeInBytes > int.MaxValue)
+            {
+                value = 0;
+                return false;
+            }
+
+            value = (int)sizeInBytes;
             return true;
         }
 
